In the admin app settings, a change made while another is still being stored can undo it. If an admin switches on required terms acceptance and then enforced read receipts before the first answer arrives, the second request still carries the old terms value, so the terms requirement goes back off. Flipping a switch while the form is being saved can discard the newly saved addresses the same way. Settings changes made in quick succession should all survive, and a switch whose change fails should return to the value it had before.

Each settings request carries the whole settings object, not just the field that changed. The toggle clones `_saved`, sets one flag on the clone and passes it to `SaveAppSettingsAsync`. That is a sound way to keep half-typed form fields out of the request, but it is only correct if `_saved` already reflects everything sent earlier. Nothing in the toggle or in `Save` makes sure of that: both start a request straight away, whether or not another one is still waiting for its answer.

With concrete values, say both flags are stored as false. The admin switches terms acceptance on, so the first request goes out with terms true and receipts false. Before the answer arrives, the admin switches read receipts on. `_saved` still holds false and false, so the second request goes out with terms false and receipts true. If the service handles them in that order, it ends with terms off, although the admin has just turned them on. `Save` followed by a quick toggle has the same shape, except that the toggle then sends back the old addresses.

`_busy` looks like it should prevent this, but in these methods it is only set and cleared, never checked. The markup probably uses it to disable the controls, which narrows the window. It does not close it, because a second click can already be on its way when the disabled state reaches the browser. I don't want stored settings to depend on that timing.

The obvious small answer is to return early when `_busy` is true. I don't like it for the switches: the browser has already flipped the checkbox, while the model never hears of it, so the page could show a value that nobody sent. Dropping the click also loses what the admin asked for. Making the second request wait keeps both intentions. So I put a `SemaphoreSlim` with a single slot in front of both operations, and `InTurn` takes the slot, runs the request and gives the slot back.

The position of the clone matters as much as the waiting. If the toggle built its copy first and then waited, it would still send stale values. So `SetToggle` only works out `on` from the event, and `ApplyToggle` reads `_saved` once its turn has come. In the example, the second toggle now clones terms true and receipts false, sets receipts, and sends true and true. `SaveForm` likewise validates and sends `_s` during its own turn, so it cannot pick up a switch value whose request is still undecided.

Queuing also exposes a weak spot in the failure path, which today restores `!on`. Suppose terms is stored as false, the admin clicks on and then off, and both requests fail. The first failure sets the flag to false, and the second sets it to `!false`, which is true, a value the service never accepted. Remembering the flag as `previous` at the start of the turn gives false in that case. For a single failed click it gives the same result as before, since the old value is then simply the opposite of the new one.

Rendering needs some care too. A queued handler has already yielded once while waiting, so Blazor will not necessarily render again when its turn starts. If the flag went to true and back to false with no render in between, the renderer would see no difference and could leave the checkbox ticked after a failure. Calling `StateHasChanged` after the flag is set avoids that, and the call in `InTurn` makes the busy state visible for queued work as well.

`InTurn` releases the slot in a `finally`. Without it, an exception escaping from a request would leave every later change waiting forever. The same block clears `_busy` before the release, so a finishing request cannot clear the flag that the next one has just set. An invalid address still shows its message and returns early, and that path passes through the `finally` too. The one visible difference there is that the message waits for any request already running.

A test should use a fake service whose first answer is held back. Flip terms, flip receipts, check that only one request has been sent, then release the answer and check that the second request carries both flags as true. A second case should hold back a save with a changed address, flip a switch and expect the new address in the toggle's request. A third should fail two opposite clicks on one switch and expect the original value.

@@ -11,6 +11,11 @@
     /// </summary>
     private Sytara.Shared.Contracts.AppInfo? _s;
     private bool _busy;
+    /// <summary>
+    /// Lets one settings request through at a time. Every request carries all the settings, so it
+    /// has to start from what the previous one stored.
+    /// </summary>
+    private readonly SemaphoreSlim _turn = new(1, 1);
     /// <summary>
     /// Last settings the service confirmed, kept as a separate clone so that edits to _s never leak
     /// into it.
@@ -38,12 +43,24 @@
         // The checkbox value may arrive as a bool or as a string such as "true"; anything
         // unparsable counts as off.
         var on = e.Value is true || (e.Value is string str && bool.TryParse(str, out var b) && b);
+        await InTurn(() => ApplyToggle(on, terms));
+    }
+
+    /// <summary>
+    /// Stores one flag. Runs inside InTurn, so _saved already holds the result of earlier requests.
+    /// </summary>
+    private async Task ApplyToggle(bool on, bool terms)
+    {
+        if (_s is null || Panel is null) return;
+        var previous = terms ? _s.RequireTermsAcceptance : _s.ReadReceiptsEnforced;
         // Only the one toggled flag is applied to the saved baseline, so pending edits to other
         // fields are not sent along with it.
         var baseline = (_saved ?? _s).Clone();
         if (terms) { baseline.RequireTermsAcceptance = on; _s.RequireTermsAcceptance = on; }
         else { baseline.ReadReceiptsEnforced = on; _s.ReadReceiptsEnforced = on; }
-        _busy = true;
+        // Render the new value now; otherwise flipping it back after a failure could go unnoticed
+        // by the renderer when this request had to wait.
+        StateHasChanged();
         if (!await Panel.Run(async () =>
             {
                 var saved = await Chat.SaveAppSettingsAsync(baseline);
@@ -57,12 +74,34 @@
                      : (on ? "Potwierdzenia odczytu są wymuszone" : "Potwierdzenia odczytu nie są wymuszone")))
         {
             // When Panel.Run reports failure, the checkbox is flipped back to its previous value.
-            if (terms) _s.RequireTermsAcceptance = !on; else _s.ReadReceiptsEnforced = !on;
+            if (terms) _s.RequireTermsAcceptance = previous; else _s.ReadReceiptsEnforced = previous;
         }
-        _busy = false;
     }
 
-    private async Task Save()
+    /// <summary>
+    /// Waits until no other settings request is running, then runs this one and marks the form busy
+    /// for as long as it takes.
+    /// </summary>
+    private async Task InTurn(Func<Task> request)
+    {
+        await _turn.WaitAsync();
+        try
+        {
+            _busy = true;
+            StateHasChanged();
+            await request();
+        }
+        finally
+        {
+            // Cleared before the release, so that the next request's busy state is not overwritten.
+            _busy = false;
+            _turn.Release();
+        }
+    }
+
+    private Task Save() => InTurn(SaveForm);
+
+    private async Task SaveForm()
     {
         if (_s is null || Panel is null) return;
         foreach (var u in new[] { _s.PrivacyUrl, _s.TermsUrl, _s.DownloadMacUrl, _s.DownloadAndroidUrl, _s.DownloadWindowsUrl, _s.DownloadIosUrl })
@@ -71,10 +110,8 @@
                 Panel.Toast("Nieprawidłowy adres: " + u, true);
                 return;
             }
-        _busy = true;
         // On success, _s is replaced by a fresh clone of the server's result, so it matches what
         // was stored.
         await Panel.Run(async () => { var saved = await Chat.SaveAppSettingsAsync(_s); if (saved is not null) { _saved = saved.Clone(); _s = saved.Clone(); } }, "Zapisano ustawienia aplikacji");
-        _busy = false;
     }
 }
